The count of remaining clan war attacks is wrong once any stage has more attacks recorded than the per-stage maximum. The surplus on that stage is subtracted from what the other stages still have, so the total comes out too low and can even go below zero. It then contradicts the check for whether a stage can be attacked, which may still say yes while the total says nothing is left. An overrun stage should count as having no attacks left and should not affect the others. Totals where no stage exceeds the maximum must stay as they are.

GetRemainAttackCount adds up AttackCount over every stage, then subtracts that sum from GetClanWarMaxAttackCount() multiplied by the number of stages. This treats all attacks as one shared pool. IsAvailableAttack takes a different view of the same numbers: it compares one stage's AttackCount with the maximum directly, so the maximum is a limit on each stage. The two agree only while every stage stays at or below the maximum.

The cause is that the subtraction happens after the summing. Once the counts are merged, nothing shows which stage they came from, and a surplus on one stage cancels out attacks that another still has. With a maximum of 3 and two stages at 5 and 1, the present code gives 3*2-6 = 0. Yet IsAvailableAttack returns true for the second stage, because 1 is below 3. With counts of 5 and 3 the result is -2, which makes no sense as a number of remaining attacks.

Nothing in these methods prevents a count from standing above the maximum. The maximum is read from GameCustomTable at each call, while AttackCount comes with the stage info, so the two can probably drift apart, for instance if the table value is lowered while a war is running. I can't say how often that happens, and it needs checking against how the counts are filled. The arithmetic should hold up either way, since IsAvailableAttack already gives a sensible answer for such a stage.

I want the remainder worked out per stage, floored at zero, and only then summed. Clamping the final total would be a smaller change, but it cures only the negative result: the 5 and 1 case would still report 0 instead of 2. Capping each AttackCount at the maximum before summing would give the right total, but it leaves the rule for what a stage has left spelled out separately in two methods. That separation is how they came to disagree.

So a small private helper, GetStageRemainAttackCount, takes a stage and the maximum and returns the larger of zero and their difference. GetRemainAttackCount reads the maximum once per call and sums the helper's results. IsAvailableAttack asks whether the helper's result is above zero. For ordinary counts that is the same test as the strict comparison used today: with a maximum of 3, a count of 2 leaves 1 and allows an attack, while a count of 3 leaves 0 and does not. Its answer doesn't change, and the two methods can no longer drift apart.

With the new lines, counts of 5 and 1 give 0+2 = 2, and 5 and 3 give 0. Where no stage exceeds the maximum, the result matches the old formula exactly, because summing the differences equals the difference of the sums. Four stages at 1, 1, 1 and 2 under a maximum of 3 give 2+2+2+1 = 7, which is also 3*4-5. The only difference a caller can notice is a higher total when some stage has overrun.

The guards stay as they are: a null or empty list still gives 0, and a null target stage still gives false. I leave a null entry inside the list alone; reading AttackCount on it fails today and will fail the same way afterwards, and hiding that would be a separate decision. The header comment describes the clan war helpers as a plain comparison with the per-stage maximum, so it should now state that stages are settled independently. The worked example beside the old formula has to go too.

A test should pin the overrun cases first: 5 and 1 giving 2, and 5 and 3 giving 0, with a maximum of 3. It should keep the ordinary four-stage case at 7 and check that a list whose stages are all exactly at the maximum gives 0. The most useful assertion ties the methods together: for a non-empty list, the total is above zero exactly when IsAvailableAttack is true for at least one stage in it.

@@ -2,8 +2,9 @@
  * Static helpers for clan screens that build texture paths from numeric ids and load them through
  * ResourceManager, read localized text from the string table, and read clan level and clan war
  * limits from ClanManager and GameCustomTable. The methods keep no state of their own and read
- * those singletons at each call. The clan war helpers compare per-stage AttackCount values against
- * the per-stage attack maximum. MakeCharacterData copies a MatchUserProfile's identity, stats,
+ * those singletons at each call. The clan war attack helpers settle each stage on its own: a stage
+ * has its own attack maximum, and attacks beyond it on one stage take nothing from the others.
+ * MakeCharacterData copies a MatchUserProfile's identity, stats,
  * gear, costumes, rewards and clan skills into a new PcCharacterData.
  */
 #region
@@ -105,17 +106,19 @@
         if (stageList == null || stageList.Count <= 0)
             return 0;
 
-        var myAttackCount = 0;
+        // The maximum belongs to a single stage, so the remainder is taken per stage and then
+        // summed; with a maximum of 3, AttackCount values of 1, 1, 1 and 2 leave 2+2+2+1 = 7.
+        // A stage past the maximum adds 0 and leaves the other stages whole; with the same
+        // maximum, values of 5 and 1 leave 0+2 = 2.
+        var maxAttackCount = GameCustomTable.Instance.GetClanWarMaxAttackCount();
+        var remainAttackCount = 0;
 
         for (var i = 0; i < stageList.Count; i++)
         {
-            myAttackCount += stageList[i].AttackCount;
-        }
-
-        // Remaining attacks are the per-stage maximum times the number of stages minus the attacks
-        // already used; with a maximum of 3, four stages and AttackCount values summing to 5, the
-        // result is 3*4-5 = 7.
-        return GameCustomTable.Instance.GetClanWarMaxAttackCount()*stageList.Count - myAttackCount;
+            remainAttackCount += GetStageRemainAttackCount(stageList[i], maxAttackCount);
+        }
+
+        return remainAttackCount;
     }
 
     public static PcCharacterData MakeCharacterData(this MatchUserProfile matchUserProfile)
@@ -145,6 +148,17 @@
         return pcCharacterData;
     }
 
+    /// <summary>
+    /// 스테이지 하나의 남은 공격 횟수 반환
+    /// </summary>
+    /// <param name="stageInfo">대상 스테이지</param>
+    /// <param name="maxAttackCount">스테이지 별 최대 공격 횟수</param>
+    private static int GetStageRemainAttackCount(ClanWarStageInfo stageInfo, int maxAttackCount)
+    {
+        // A count above the maximum means no attacks left, never a negative remainder.
+        return Mathf.Max(0, maxAttackCount - stageInfo.AttackCount);
+    }
+
     public static float GetMaxClanBattlePoint(int stageInfoCount)
     {
 		return -1f;
@@ -171,9 +185,11 @@
         if (targetStageInfo == null)
             return false;
 
-        // A stage can still be attacked only while its count is strictly below the maximum; with a
-        // maximum of 3, a count of 2 allows an attack and a count of 3 does not.
-        return targetStageInfo.AttackCount < GameCustomTable.Instance.GetClanWarMaxAttackCount();
+        // A stage can still be attacked only while it has attacks left, counted the same way as in
+        // GetRemainAttackCount; with a maximum of 3, a count of 2 allows an attack and a count of 3
+        // does not.
+        var maxAttackCount = GameCustomTable.Instance.GetClanWarMaxAttackCount();
+        return GetStageRemainAttackCount(targetStageInfo, maxAttackCount) > 0;
     }
 
     public static string GetClanDivision(this int division)
